The surface tests only check one well-formed placement, so nothing shows that a later line replaces an earlier one or that the child is stretched again each time. Several other behaviours are also unchecked. Malformed g lines might not be ignored. A second glass line might not hand control to a new overlay. Closing input might leave the child's window behind. Two programs on the same root might disturb each other's containers. Cover these cases so that regressions in repeated placement, overlay switching and cleanup are caught by the suite rather than by the application.

The suite starts the built surface.dll as a child process for each test. It reads the first stdout line as a window handle and reduces xwininfo output to a "WxH+X+Y state in parent" string. The placement test sends three malformed lines and one good line, "10 20 300 200". It then expects the container at 300x200+10+20 under the root and the child at 300x200+0+0 under the container. That proves a single placement works. It does not prove that the program keeps handling input after the first good line, or that the child is stretched again on every change rather than once.

Repeated placement is the program's main job once the application is running. Each layout change in the host sends another line. So the most useful new case is a sequence of placements that grows, moves and shrinks the container, checking both windows after each step.

Writing the two Expect calls three times in a row would be noisy. I want a small private helper, Place. It writes one line and waits until the container shows the given geometry under the root. It then waits until the child shows the same size at +0+0 under the container. The size comes from cutting the geometry at its first '+'. For "640x480+50+60" that gives "640x480", so the child is expected as "640x480+0+0 IsViewable in " plus the container id. The geometries I pass all have non-negative offsets, so the first '+' always ends the size part. The helper is only used inside this class, so nothing else depends on its shape.

The sequence I pick is "10 20 300 200", then "50 60 640 480", then "0 0 160 120". Today only the first step is checked. If the program stopped reading after one good line, the second Expect would see 300x200+10+20 for ten seconds and fail with that value. If the program stretched the child only once, the child would stay at 300x200+0+0 while the container became 640x480. The last step shrinks the container, which catches a child resize that only ever grows.

The glass path has the same gap. The existing overlay test sends exactly one well-formed g line. I put two malformed g lines before it: one with three numbers and one with a non-numeric fourth field. The assertion stays the same: the overlay ends at 120x90+400+300 under the root. As in the placement test, this only claims that the last well-formed line wins. It does not say whether the program ignores the bad lines or is merely unharmed by them. It does not loosen the existing check, and the comment above it gets a sentence saying so.

Switching overlays is a separate behaviour, so it gets its own test. Two overlay programs start on the root, and each begins at 16x16+0+0 like any container made there. A glass line names the first overlay, and a g line moves it to 120x90+400+300. A second glass line then names the second overlay, and "g 40 30 200 100" must put it at 200x100+40+30. After that, the first overlay must still read 120x90+400+300. I check that with a direct Assert.Equal rather than Expect, because by then the program has already applied the later line. A program that kept a list of overlays, or that ignored a second glass line, would fail here.

Cleanup on end of input is checked only for a bare container. In practice the container always holds the application's child window. The X server destroys a window's subwindows when the window itself is destroyed. So once the surface program exits with code 0, xwininfo on the child id must also fail and Window must return "gone".

The new end-of-input test first places the container and waits until the child is at 300x200+0+0. This ensures the child really is inside the container before input is closed. It then closes standard input and checks the empty stderr, exit code 0, and "gone" for both ids. I deliberately assert nothing about the child's own process. It may exit or keep running once its window is destroyed, and this suite does not define that. Dispose kills it if it is still alive.

The last gap is isolation between instances. Every test so far sends lines to only one surface program on the root. The application may well host more than one. I start two on the root and send "10 20 300 200" to the first only. I wait for its container to reach 300x200+10+20, then assert that the second container still reads 16x16+0+0 under the root. I then send "400 50 100 80" to the second and wait for 100x80+400+50. Finally I assert the first still reads 300x200+10+20. A program that looked up "the" container by class or title instead of its own handle would move the wrong one. That would show up as a mismatch on one of the two direct asserts.

I considered folding the new placement steps into the existing placement test instead of adding a test. But that test's comment and malformed-line preamble are about tolerance of bad input. Keeping the sequence separate means a failure points at the actual cause. I leave the existing test's Expect calls as they are, so none of its checks change.

Timing follows the suite's existing pattern. Every change the program applies asynchronously is checked with Expect, which polls every 50 milliseconds for up to 10 seconds. Direct Assert.Equal calls are used only for windows that received no input since their last confirmed state. Handle still bounds each startup at 30 seconds, and Ended bounds the exit wait, so no new test can hang the run on a startup or an exit.

The header comment lists the helpers and what each does. It gains a sentence for Place, so the description of the class stays accurate. No imports are needed: the new code uses Process, string methods and the existing helpers only.

@@ -3,7 +3,8 @@
  * and checks the resulting windows by parsing xwininfo output from the X server. Start records
  * every process so that Dispose can kill any that are still running. Handle takes a window id from
  * the first stdout line, and Window reduces xwininfo output to a "WxH+X+Y state in parent" string.
- * Expect polls that string because the program applies changes after the test writes them.
+ * Expect polls that string because the program applies changes after the test writes them. Place
+ * writes one placement line and waits for both the container and the child stretched inside it.
  */
 using System;
 using System.Collections.Generic;
@@ -56,16 +57,50 @@
     }
 
     [Fact]
+    public void LaterPlacementsReplaceEarlierOnes()
+    {
+        Process surface = Start(root);
+        string container = Handle(surface);
+        string child = Handle(Start(container));
+        // Each well-formed line takes effect on its own, so the container can grow, move and
+        // shrink, and the child is stretched again every time.
+        Place(surface, "10 20 300 200", container, "300x200+10+20", child);
+        Place(surface, "50 60 640 480", container, "640x480+50+60", child);
+        Place(surface, "0 0 160 120", container, "160x120+0+0", child);
+    }
+
+    [Fact]
     public void GlassLineMovesOverlay()
     {
         Process surface = Start(root);
         Handle(surface);
         string overlay = Handle(Start(root));
         // A glass line names another window as the overlay, and a later g line places it relative
-        // to its parent, the root.
+        // to its parent, the root. Malformed g lines come first; only the last, well-formed one
+        // is checked.
         surface.StandardInput.WriteLine("glass " + overlay);
+        surface.StandardInput.WriteLine("g 400 300 120");
+        surface.StandardInput.WriteLine("g 400 300 120 x");
         surface.StandardInput.WriteLine("g 400 300 120 90");
         Expect("120x90+400+300 IsViewable in " + root, () => Window(overlay));
+    }
+
+    [Fact]
+    public void LaterGlassLineSwitchesOverlay()
+    {
+        Process surface = Start(root);
+        Handle(surface);
+        string first = Handle(Start(root));
+        string second = Handle(Start(root));
+        surface.StandardInput.WriteLine("glass " + first);
+        surface.StandardInput.WriteLine("g 400 300 120 90");
+        Expect("120x90+400+300 IsViewable in " + root, () => Window(first));
+        // A second glass line replaces the overlay, so later g lines move only the new one and
+        // the first keeps its last place.
+        surface.StandardInput.WriteLine("glass " + second);
+        surface.StandardInput.WriteLine("g 40 30 200 100");
+        Expect("200x100+40+30 IsViewable in " + root, () => Window(second));
+        Assert.Equal("120x90+400+300 IsViewable in " + root, Window(first));
     }
 
     [Fact]
@@ -78,6 +113,39 @@
         // leaves no container behind.
         Assert.Equal("", Ended(surface, 0));
         Assert.Equal("gone", Window(container));
+    }
+
+    [Fact]
+    public void EndOfInputDestroysContainerWithChild()
+    {
+        Process surface = Start(root);
+        string container = Handle(surface);
+        string child = Handle(Start(container));
+        surface.StandardInput.WriteLine("10 20 300 200");
+        Expect("300x200+0+0 IsViewable in " + container, () => Window(child));
+        surface.StandardInput.Close();
+        // The child window lives inside the container, so it is destroyed along with it,
+        // whatever the child's own program does next.
+        Assert.Equal("", Ended(surface, 0));
+        Assert.Equal("gone", Window(container));
+        Assert.Equal("gone", Window(child));
+    }
+
+    [Fact]
+    public void SurfacesMoveOnlyTheirOwnContainer()
+    {
+        Process left = Start(root);
+        string leftContainer = Handle(left);
+        Process right = Start(root);
+        string rightContainer = Handle(right);
+        // Two programs on the same root each own one container, so a line to one of them leaves
+        // the other where it was.
+        left.StandardInput.WriteLine("10 20 300 200");
+        Expect("300x200+10+20 IsViewable in " + root, () => Window(leftContainer));
+        Assert.Equal("16x16+0+0 IsViewable in " + root, Window(rightContainer));
+        right.StandardInput.WriteLine("400 50 100 80");
+        Expect("100x80+400+50 IsViewable in " + root, () => Window(rightContainer));
+        Assert.Equal("300x200+10+20 IsViewable in " + root, Window(leftContainer));
     }
 
     public void Dispose()
@@ -136,6 +204,16 @@
         string seen;
         while ((seen = actual()) != expected && clock.Elapsed < TimeSpan.FromSeconds(10)) Thread.Sleep(50);
         Assert.Equal(expected, seen);
+    }
+
+    // Writes one placement line and waits until the container has the given geometry in the root
+    // and the child fills it at 0,0. The geometry must have non-negative offsets.
+    private static void Place(Process surface, string line, string container, string geometry, string child)
+    {
+        surface.StandardInput.WriteLine(line);
+        Expect(geometry + " IsViewable in " + root, () => Window(container));
+        string size = geometry.Substring(0, geometry.IndexOf('+'));
+        Expect(size + "+0+0 IsViewable in " + container, () => Window(child));
     }
 
     private static string Run(string file, string arguments)
